The conflict dialog shows every extension that more than one parser claims, but the rows stay in whatever order the configuration hands over. With a long list it is hard to see all the languages that claim one extension, or every extension one language is involved in, because related rows can be scattered. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Until the user clicks, the list should keep the order it has today, and the dialog should still return the same Yes, No or Cancel result.

Today the constructor adds the two columns, Extension and Language, and then walks the IList it is given. Each entry becomes one ListViewItem, in the same order it comes from the list. Nothing else touches the order. The designer code sets up conflictView in Details view with FullRowSelect, and that is all the list does. Clicking a header has no effect. So the rows always appear in the order the caller built them, which for the application is probably the order Configuration.Conflicts happens to collect them in.

That becomes awkward as soon as there are more than a handful of rows. The dialog exists so the user can decide whether to set a condition before counting. To decide, they want to see which languages fight over ".h", or how many extensions involve one language. With the rows in arbitrary order, rows for the same extension can sit far apart. Sorting by a column is the usual way a details list answers that, and users expect clicking a header to do it.

I want the feature to stay inside the dialog. It should be a ColumnClick handler on conflictView plus a small IComparer that orders ListViewItems by the text of one column. Setting ListView.ListViewItemSorter sorts the items at once, so the handler only has to work out which column and which direction, then assign a fresh comparer. I considered the built-in Sorting property instead. It only compares the first column's text and has no notion of the Language column, so it cannot sort by language, and I would still need a handler to switch between ascending and descending. A custom comparer handles both columns the same way and is barely longer.

The state the handler needs is two fields: the column currently sorted and whether it runs ascending. sortColumn starts at -1, so no column counts as sorted at first, and sortAscending starts true. When the clicked column equals sortColumn, the direction flips. Otherwise the new column becomes current and the direction resets to ascending. This matches how most list views behave, so nobody has to learn it.

The comparer compares the two cells case-insensitively with string.Compare(a, b, true). Extensions can come in mixed case, and ".H" should not land far from ".h" just because of an ordinal difference. When the chosen column ties, it falls back to the other column, so rows that share an extension list their languages in order, and rows that share a language list their extensions in order. For a descending sort the comparer negates the whole result, tie-break included. The second click then gives the exact reverse of the first, which is easier to follow than a partial reversal.

One edge case matters. The constructor comment says each entry must be a string array, but it does not promise two elements. An entry of one string builds a ListViewItem with a single subitem, and indexing SubItems[1] on it would throw inside the sort. So the comparer reads a cell through a helper that returns string.Empty when the index is past SubItems.Count. Such a row then sorts as if its missing cell were empty and does not bring the dialog down. Today such a row just shows an empty Language cell, and that stays true.

Here is an example. Say the conflicts are {".h", "C++"}, {".c", "C"} and {".h", "C"}, in that order. Under the present lines the dialog shows exactly that order, and clicking the Extension header does nothing. Under the new lines the dialog still opens with .h/C++, .c/C, .h/C. One click on Extension gives .c/C, .h/C, .h/C++, because the two ".h" rows tie and fall back to Language, where "C" sorts before "C++". A second click on Extension gives .h/C++, .h/C, .c/C. A click on Language after that starts ascending on that column: .c/C, .h/C, .h/C++. The two "C" rows tie and are ordered by extension.

The initial order must not change. Nothing sets ListViewItemSorter in the constructor, so the foreach adds items just as before, and the program's test, which passes {".cs", "C#"} and {".cs", "Java"}, still gets those two rows in that order. The columns, their widths and localized titles, the button texts, the dialog title, AcceptButton and CancelButton are all left alone. The DialogResult values on the buttons are untouched, so what the caller does with the result stays the same.

The handler is wired in InitializeComponent next to the other conflictView settings, written the way the designer would write it: this.conflictView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.conflictView_ColumnClick). That keeps the form opening cleanly in the designer and keeps all the control wiring in one place. The comparer goes in a private nested class, because nothing outside this dialog has any use for it, and a nested class needs no changes to the project.

No new import is needed. IComparer comes from System.Collections, which the file already uses. The string keyword's static members cover string.Compare and string.Empty, and ColumnClickEventArgs is in System.Windows.Forms. The comparer is written without generics, matching the untyped IList the constructor already takes.

The comments need mending. The header comment says the dialog keeps no state. Once it remembers the sort column and direction, that is false, so it should say the dialog keeps only that sort state and still changes nothing else. The class summary should mention that either column can be sorted from its header. Next to the foreach I will note that rows keep the caller's order until a header is clicked, so a later reader does not add a default sort by mistake.

A test should pin down three things. First, the Items order right after construction equals the input order. Second, after a click on column 0 the items are ordered by extension with ties broken by language, and a second click on column 0 reverses that order. Third, sorting an entry that has only one element does not throw. The ColumnClick event cannot be raised directly from outside, so the test probably has to invoke the handler through reflection or simulate the click some other way. How the existing tests reach the dialog still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized message above a two-column details list of extension and language, then closes
  * with Yes, No or Cancel through the buttons' designer-set DialogResult values. The caller decides
- * what to do from the returned result. Enter chooses Yes and Escape chooses Cancel. The dialog
- * keeps no state and changes nothing itself.
+ * what to do from the returned result. Enter chooses Yes and Escape chooses Cancel. Clicking a
+ * column header sorts the rows by that column, and clicking it again reverses the order; the
+ * dialog keeps only that sort state and changes nothing else.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Lists the extensions that several parsers claim, as {extension, language} pairs, and
     /// asks whether to set a condition first: Yes sets one, No runs as it is, Cancel stops.
+    /// The rows can be sorted by either column from its header.
     /// </summary>
     public class ConflictDialog : System.Windows.Forms.Form
     {
@@ -19,6 +21,9 @@
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
         private System.Windows.Forms.Button btnCancel;
+        // Column the rows are currently sorted by, or -1 while they keep the caller's order.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
         private System.ComponentModel.Container components = null;
 
         public ConflictDialog(IList conflicts)
@@ -29,7 +34,7 @@
             conflictView.Columns.Add(Localization.GetString("Language"), 200, HorizontalAlignment.Left);
             // Each entry must be a string array, or the foreach cast throws. The first element
             // fills the Extension column and the second the Language column; for example {".h",
-            // "C++"} gives one row.
+            // "C++"} gives one row. Rows keep the caller's order until a column header is clicked.
             foreach (string[] conflict in conflicts)
             {
                 conflictView.Items.Add(new ListViewItem(conflict));
@@ -51,6 +56,57 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void conflictView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            // Assigning a new sorter sorts the items straight away.
+            conflictView.ListViewItemSorter = new ConflictComparer(sortColumn, sortAscending);
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case, and breaks ties on the other
+        /// column so that equal extensions list their languages in order and the reverse.
+        /// </summary>
+        private class ConflictComparer : IComparer
+        {
+            private int column;
+            private bool ascending;
+
+            public ConflictComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = string.Compare(CellText(first, column), CellText(second, column), true);
+                if (result == 0)
+                {
+                    int other = column == 0 ? 1 : 0;
+                    result = string.Compare(CellText(first, other), CellText(second, other), true);
+                }
+                return ascending ? result : -result;
+            }
+
+            // An entry with fewer elements than columns sorts as if the missing cell were empty.
+            private static string CellText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -77,6 +133,7 @@
             this.conflictView.Size = new System.Drawing.Size(344, 160);
             this.conflictView.TabIndex = 0;
             this.conflictView.View = System.Windows.Forms.View.Details;
+            this.conflictView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.conflictView_ColumnClick);
             // 
             // btnYes
             //
